A bomb in Don't Fail mode that is punched away is destroyed while its DOTween fall path keeps running on it. Nothing stops that tween, and it can end up driving a transform that no longer exists. The setup code is also awkward: three copies of the same path, differing only in x, and nested ifs for the fall time. An unknown fall type quietly leaves the bomb frozen at its spawn point forever. The fall should stop whenever the bomb goes away, and a bomb with no valid lane should be removed.

Right now Start works out a fall time from isChallengeMode and FastMode with two levels of nested if. Then it switches on falltype. Cases 0, 1 and 2 each set localPosition to a lane x at y 5. Each builds a one-point path to the same x at y -6 and starts transform.DOLocalPath with a linear ease and an OnComplete that calls FinishMoving. The three cases are the same apart from the x values 0, -1.09 and -1.7. Any other falltype matches no case, so the bomb keeps its spawn position, gets no tween, and FinishMoving never runs. The comment above the switch says exactly that.

The tween that DOLocalPath returns is thrown away. That matters when the bomb is hit. Delete is called from the punch code when it collides with a bomb. Delete zeroes the rigidbody velocity, destroys the collider and destroys the game object. DOTween has no idea this happened, so the path tween stays alive until its time runs out. It keeps writing to the transform of an object that Unity has removed, and that shows up as a warning in safe mode or as an error without it. In the fast challenge case that is up to 2.5 seconds per punched bomb, and in normal mode up to 5.

I want to keep a handle on the fall tween in a field and stop it whenever the bomb leaves early. The shape of the file suggests other routes, and I am rejecting them. One is to move the bomb by hand in Update, which is empty, but that drops the path tween and the OnComplete hook for no gain. Another is to lean on DOTween's own linking of a tween to a game object's lifetime. I do not know which DOTween version the project ships, and Kill plus IsActive are basic calls that every version has, so I use those.

Stopping the tween goes into a small private helper. It kills the tween if it is still active and clears the field. Delete calls it first, so the bomb freezes in the same frame it is punched, not at the end of the frame when Destroy actually takes effect. OnDestroy also calls it. That covers every other way the object can go: the delayed Destroy from FinishMoving, a scene unload, or a spawner clearing its bombs. When the tween has already completed, DOTween has killed it, so IsActive is false and the helper only clears the field. FinishMoving clears the field itself too, so nothing holds on to a finished tween for the extra second the bomb lingers.

While I am in Start, I want to fold the three cases into one path. The lane x values go into a static readonly array indexed by falltype, and the top and bottom y values become two named constants. That removes three copies of the position, path and tween chain, and the tween is now assigned in exactly one place. The fall time moves into a small method that returns 3.5f or 5f outside challenge mode and 2.5f or 4f inside it. These are the same four numbers as today, chosen by the same two flags. The comment describing those times and the 11-unit drop stays where it is, because it is still true.

The unknown falltype case needs a decision. Today such a bomb sits at its spawn point for the rest of the stage with its collider live, and nothing ever cleans it up. That is the one behaviour change here, and it is what the task asks for. If falltype is below 0 or at or beyond the length of the lane table, Start destroys the object and returns. I check the bound against the array length, not a literal 3, so a fourth lane only needs a new entry in the table. Destroy is deferred to the end of the frame, and rbody is already assigned by then, so a Delete arriving in that frame still works.

Some callers and comments have to stay as they are. setFallType, setFast, setChallengeMode and Delete keep their names and signatures. The spawner and the punch code call them, and the scene table only refers to the type. Delete still needs Start to have run, because rbody is still set only there, so I leave that comment. The header comment gets two sentences saying that an out-of-range falltype removes the object and that the fall is stopped when the bomb is deleted or destroyed. The comment above the old switch goes away because the switch does.

Two examples. Take falltype 1 with FastMode false and isChallengeMode false. Today the bomb starts at (-1.09, 5, 0), moves to (-1.09, -6, 0) over 5 seconds and is destroyed one second after arriving. After the change, laneX[1] is -1.09 and the time is 5f, so start, end, duration and delayed destroy are identical. Take falltype 2 with both flags true. Both versions run from (-1.7, 5) to (-1.7, -6) in 2.5 seconds. Now take falltype 3. Today the bomb stays wherever it was spawned, forever. After the change, 3 is not below laneX.Length, which is 3, so the object is destroyed at the end of its first frame.

For a punched bomb, picture falltype 0 in normal mode, hit after 2 seconds at about y 0.6. Today Delete destroys the object, but the tween goes on pushing toward y -6 for 3 more seconds on a dead transform. After the change, Delete kills the tween first, the transform stops at y 0.6, and the object is gone at the end of the frame. OnDestroy then finds fallTween already null and does nothing.

A test should pin down several things. The bomb's start and end positions and the tween duration for all three lanes under the four flag combinations should match the values above. Calling Delete partway through the fall should leave DOTween with no active tween targeting that transform. A bomb that completes its fall should still be destroyed one second after arriving. A falltype of -1 or 3 should remove the object without starting a tween.

Some edge cases also need a look. Delete can be called on a bomb that has already finished and is in its one-second linger. Then fallTween is null, the helper does nothing, and the immediate Destroy wins over the delayed one, as it does today. A second Delete in the same frame would kill nothing and destroy again, which Unity tolerates, though the collider destroy was already handled the first time. This is probably rare, because the collider is removed on the first hit.

@@ -1,7 +1,9 @@
 /*
  * Moves a spawned object straight down one of three x lanes with a DOTween path, then destroys it.
  * The spawner must call setFallType, setFast and setChallengeMode before Start runs. Start reads
- * all three once to choose the start point and the fall duration.
+ * all three once to choose the start point and the fall duration. A fall type outside the lane
+ * table removes the object at once. The fall tween is stopped whenever the object is deleted or
+ * destroyed, so it never keeps driving a removed transform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,63 +19,46 @@
 	bool FastMode = false;
 	bool isChallengeMode = false;
 
+	// x of each lane in local space, indexed by falltype
+	static readonly float[] laneX = { 0f, -1.09f, -1.7f };
+
+	// The fall runs from startY down to endY in local space
+	const float startY = 5f;
+	const float endY = -6f;
+
+	// The running fall tween, kept so it can be stopped when the object goes away early
+	Tween fallTween;
+
 	// Use this for initialization
 	void Start () {
 		rbody = GetComponent<Rigidbody2D> ();
         // Fall time in seconds from the two flags: normal 5, fast 3.5, challenge 4, challenge and
         // fast 2.5. The drop from y 5 to y -6 is 11 units, so at 5 s the object moves 2.2 units
         // per second.
-        float upTime = 0;
+        float upTime = GetFallTime();
 
+        // A falltype outside the lane table has no path to follow, so the object is removed
+        // right away instead of staying at its spawn point forever.
+        if (falltype < 0 || falltype >= laneX.Length)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        float x = laneX[falltype];
+        this.gameObject.transform.localPosition = new Vector3(x, startY, 0);
+        Vector3[] paths = { new Vector3(x, endY, 0) };
+        fallTween = transform.DOLocalPath(paths, upTime, PathType.Linear)
+            .SetEase(Ease.Linear) // リニア
+            .OnComplete(() => FinishMoving());
+	}
+
+	float GetFallTime() {
         if (!isChallengeMode)
         {
-            if (FastMode)
-            {
-                upTime = 3.5f;
-            }
-            else
-            {
-                upTime = 5f;
-            }
+            return FastMode ? 3.5f : 5f;
         }
-        else {
-            if (FastMode)
-            {
-                upTime = 2.5f;
-            }
-            else
-            {
-                upTime = 4f;
-            }
-        }
-
-        // A falltype other than 0, 1 or 2 starts no tween, so the object stays where it was
-        // spawned and FinishMoving never runs.
-        switch (falltype) {
-			case 0:
-				this.gameObject.transform.localPosition = new Vector3(0f, 5f, 0);
-				Vector3[] paths = { new Vector3(0f, -6f, 0) };
-				transform.DOLocalPath(paths, upTime, PathType.Linear)
-					.SetEase(Ease.Linear) // リニア
-					.OnComplete(() => FinishMoving());
-				break;
-
-			case 1:
-				this.gameObject.transform.localPosition = new Vector3(-1.09f, 5f, 0);
-				Vector3[] paths1 = { new Vector3(-1.09f, -6f, 0) };
-				transform.DOLocalPath(paths1, upTime, PathType.Linear)
-					.SetEase(Ease.Linear) // リニア
-					.OnComplete(() => FinishMoving());
-				break;
-
-			case 2:
-				this.gameObject.transform.localPosition = new Vector3(-1.7f, 5f, 0);
-				Vector3[] paths2 = { new Vector3(-1.7f, -6f, 0) };
-				transform.DOLocalPath(paths2, upTime, PathType.Linear)
-					.SetEase(Ease.Linear) // リニア
-					.OnComplete(() => FinishMoving());
-				break;
-		}
+        return FastMode ? 2.5f : 4f;
 	}
 	
 	// Update is called once per frame
@@ -81,6 +66,8 @@
 	}
 
 	void FinishMoving() {
+		// The tween has completed and DOTween has already killed it.
+		fallTween = null;
 		// The object stays for one more second at the bottom of the path before it is removed.
 		Destroy (this.gameObject, 1f);
 	}
@@ -101,9 +88,22 @@
 	// 消える時に処理
 	public void Delete() {
 		// rbody is assigned only in Start, so Delete needs Start to have run first.
+		// The fall stops in this frame, before the object is actually destroyed.
+		StopFalling();
 		rbody.velocity = new Vector2(0, 0);
         BoxCollider2D coll = GetComponent<BoxCollider2D>();
 		Destroy(coll);
 		Destroy (this.gameObject);
 	}
+
+	void OnDestroy() {
+		StopFalling();
+	}
+
+	void StopFalling() {
+		if (fallTween != null && fallTween.IsActive()) {
+			fallTween.Kill();
+		}
+		fallTween = null;
+	}
 }
